The background runner shows its wait window only once an action outlasts the given delay, but closes it as soon as the action ends. An action that finishes just after the delay therefore makes the window flash up and vanish before anyone can read its message, which looks like a glitch. Let callers optionally ask that a wait window, once opened, stays up for a minimum time, with the returned task finishing only after that. Actions that end within the delay must not be slowed down, and callers that do not ask for a minimum should see today's behaviour.

The runner starts the action with Task.Run, races it against Task.Delay, and builds a wait window when the delay wins. Closing is posted from the pool side through Application.Invoke straight after the action is done. Nothing connects that moment to the moment the window opened, so the window's time on screen is simply whatever the action had left to do once the delay was over. That can be two seconds or a few milliseconds, and in the second case the user sees a flicker with unreadable text.

With a delay of 500 ms and an action that takes 520 ms, the window opens at about 500 ms and its close is posted at about 520 ms, so it is up for roughly 20 ms. If the caller asks for a minimum of 400 ms, the pool side finds the delay over, sees that the window has been up for about 20 ms, waits for the remaining 380 or so, and posts the close at around 900 ms. An action of 2 s with the same minimum has already had its window up for about 1500 ms, so the remainder is negative and nothing is held.

Raising the delay does not solve this, because it only moves the unlucky moment: some action always ends just past the new threshold. The useful knob is the time on screen, and only the caller knows how much text there is to read. I therefore add it as a trailing optional parameter with a default of zero. Calls with four arguments keep compiling, and with zero the new branch is never entered, so their close is posted as promptly as it is now.

The hold belongs in the pool-side body, before the close is posted. Doing it inside the posted lambda would let the task finish while the window is still up, and a caller could carry on underneath it. Doing it on the awaiting side, after the window is shown, is risky as well: that show call may well not return until the window closes, and then nothing placed after it could do the closing. Holding in the task works in either case, and since the runner awaits that task, its caller resumes only after the hold.

The pool side needs a trustworthy start time. Counting from the start of the action would ignore a busy application thread that opens the window late, and reading a shared local could catch it just before it is assigned. I use a TaskCompletionSource that carries a running stopwatch and is completed immediately before the window is shown. The delay task becomes a local so that the pool side can ask whether it has completed. If it has, the task itself is still unfinished, so WhenAny must pick the delay, the window path runs, and the awaited stopwatch arrives.

The boundaries follow from that check. An action of 100 ms against a 500 ms delay finds the delay incomplete and skips the hold. An infinite delay never completes, so it never holds either. There is still a sliver of time in which the delay can end just after the check; that overlap between finishing and opening exists today and I do not claim to remove it. Creating the delay before Task.Run also means that an invalid delay value throws before the action starts instead of after.

A failing action rethrows before it gets anywhere near the hold, so errors are not delayed. It also skips the posted close, exactly as it does now; that deserves its own look and I leave it out of this feature. Making the body an async lambda does not hide failures, since Task.Run unwraps the inner task and the await still throws the action's exception.

Tests should use generous margins, because timers are coarse. They should pin that a fast action with a large minimum returns promptly, that an action ending slightly past the delay makes the returned task last at least about delay plus minimum, that a long action gains no extra time, and that omitting the minimum adds no hold. A throwing action should still surface its own exception without waiting.

@@ -3,7 +3,8 @@
  * partial class that implements IAllowProProvider. Event handlers move their work onto the
  * application thread with ExecuteOnApplicationThread, where they update matching tab pages or
  * bring the main window forward for a looked-up item. A background runner executes an action on
- * the thread pool and shows a wait window only when the action outlasts a given delay. The
+ * the thread pool and shows a wait window only when the action outlasts a given delay; on request
+ * that window, once open, stays up for a minimum time so that it does not just flash by. The
  * activation path records a fallback entry id and may open a settings window. A static flag shared
  * by these helpers keeps that settings window from being opened again while it is being shown.
  */
@@ -127,15 +128,24 @@
     /// Starts the action with Task.Run and races it against Task.Delay of the given milliseconds.
     /// The window-closing lambda reads the captured local, so it sees a window that the awaiting
     /// side assigns later.
+    /// The last argument is the shortest time in milliseconds that the wait window stays up once it
+    /// has opened; the returned task completes only after that time. Zero or less closes the window
+    /// as soon as the action ends. Actions that end within the delay, and actions that throw, are
+    /// not held back.
     /// </summary>
     public static async Task __xxxx__xxx_xxxx_x_x___x(
       Action __xx_xxxx_xxxxxxxxx_xxx,
       int _xxx__xx___x__xxx___x_x_,
       string ____x_x__x__xx_xx_xx_xx,
-      string _xxx_xx__x_______xx__xx)
+      string _xxx_xx__x_______xx__xx,
+      int minimumVisibleMilliseconds = 0)
     {
       __xx_xxx__x___x__x__xxxx waitWindow = null;
-      var task = Task.Run(() =>
+      var delay = Task.Delay(_xxx__xx___x__xxx___x_x_);
+      // Completed with a running stopwatch just before the wait window is shown, which tells the
+      // pool side how long the window has been up.
+      var shown = new TaskCompletionSource<System.Diagnostics.Stopwatch>();
+      var task = Task.Run(async () =>
       {
         try
         {
@@ -159,6 +169,15 @@
           // exception reaches the caller at the await.
           throw;
         }
+        // Once the delay has ended, the wait window is open or about to open. This task is still
+        // unfinished here, so WhenAny picks the delay and the stopwatch is sure to arrive.
+        if (minimumVisibleMilliseconds > 0 && delay.IsCompleted)
+        {
+          var visible = await shown.Task;
+          var remaining = minimumVisibleMilliseconds - visible.ElapsedMilliseconds;
+          if (remaining > 0)
+            await Task.Delay((int)remaining);
+        }
         Application.Invoke(() =>
         {
           if (waitWindow != null)
@@ -172,7 +191,9 @@
       // WhenAny completes with whichever task finishes first. For example, with a 500 ms delay, an
       // action that takes 2 s gets a wait window after about 0.5 s, while one that takes 100 ms
       // never shows it.
-      if (await Task.WhenAny(task, Task.Delay(_xxx__xx___x__xxx___x_x_)) != task)
+      // With a minimum visible time of 400 ms on top, an action that takes 520 ms keeps its window
+      // until about 0.9 s instead of losing it after some 20 ms.
+      if (await Task.WhenAny(task, delay) != task)
       {
         waitWindow = new __xx_xxx__x___x__x__xxxx();
         ((WindowFrame)waitWindow).Title = ____x_x__x__xx_xx_xx_xx;
@@ -186,6 +207,8 @@
           TextAlignment = Alignment.Center
         };
         waitWindow.Content = label;
+        // Set before the show call, which may not return until the window is closed.
+        shown.SetResult(System.Diagnostics.Stopwatch.StartNew());
         waitWindow.___xxxx_x____xxx____x___(__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_);
       }
       // Awaiting a faulted task rethrows the action's exception here.
